ClearingALevelPostsThePlayersScore is hard to read and hard to debug when it fails. The level is played as a run of raw press, move and release frames. The comment talks about a drag and a tap, but the code never says which lines make which gesture. The posted score is then checked by comparing two three-element object arrays. When it fails, the message shows two arrays and leaves the reader to work out which of difficulty, platform or value is wrong. The test should read as the gestures it performs, and each failure should name the field it concerns. Every check it makes today must stay.

The test plays level 1-3 through the `Touch` helper. That helper sets the finger to a given `TouchLocationState` at a point and then advances one frame. The play is five calls, with a wait after the third. The first three are Pressed at 130,313, Moved to 420,70 and Released at 420,70, which is a drag. A wait for the first match to fall comes next. The last two are Pressed and Released at 420,70, which is a tap. The comment above them describes the match going into the box and a tap on the box. The code only shows this shape if the reader compares the coordinates across lines and notices that Moved and Released share a point, and that the second pair starts and ends in the same place.

I want two small helpers next to `Touch`: one for a tap and one for a drag. Each one spells out the same states in the same order, with one frame per state. The drag takes a start point and an end point. It presses at the start, moves to the end and releases at the end. That is exactly what the current three lines do. The tap presses and releases at one point. Both helpers go through `Touch`, so the one-frame-per-state timing stays as it is. The level sees the same input on the same frames. `Touch` itself stays, because it is still the building block.

I could write a single generic helper that takes a list of states and points. That would just move the awkwardness into its arguments. The two gestures this test needs have clear names, and the comment already uses them. I also considered adding intermediate Moved frames to make the drag feel more natural. That would change the input the level receives, and the timing that currently clears 1-3 might not survive it. So the drag stays a single jump from start to end.

Take the drag from 130,313 to 420,70 as an example. Today it is Pressed at 130,313 on one frame, Moved at 420,70 on the next, and Released at 420,70 on the one after. The new call `Drag(130, 313, 420, 70)` produces exactly those three frames. The later `Tap(420, 70)` produces Pressed at 420,70 and then Released at 420,70, two frames, just like the two lines it replaces. The wait between them and the wait for `LevelClearedScreen` stay as they are.

The second awkward idiom is the assertion. It builds `new object[] { 1, "3", packScores(1)[2] }` and compares it with `new object[] { score.Difficulty, score.Platform, score.Value }`. xUnit compares the arrays element by element. On a mismatch, though, it reports a difference in a collection rather than, say, a wrong platform. Boxing also hides the types. The expected 1 is a boxed int, so today's check only passes if `Difficulty` is an int. Likewise, `Value` has to be the same type that `packScores` returns.

Three separate `Assert.Equal` calls keep every comparison. Difficulty is checked against 1, platform against "3", and value against `game.Do(() => game.LevelHandler.packScores(1)[2])`, each with the expected value first as xUnit expects. Because the current array check can only pass when the types match, the generic overloads infer the same types and nothing gets looser. The final `Assert.True(score.Value > 0)` stays after them. The `Single` lookup still requires exactly one posted score for the player, so that check is unchanged as well.

One difference is worth noting. With arrays, all three values are gathered before any comparison, including the `game.Do` read of the stored pack score. With separate asserts, that read only happens if difficulty and platform already match. That is harmless, because reading the stored score has no side effect the test depends on, and on the passing path all three reads still happen.

The second test uses `Packs` helpers and never the raw `Touch` helper, so it needs nothing from this. The rest of the first test also stays: the level load, the frame budgets in the `Until` calls, and the wait for the server to receive the player's score. What I need to confirm afterwards is that the test still clears the level with the same frame-by-frame input. If it ever fails, the message should point at the single field that is off, not at a pair of arrays.

@@ -45,6 +45,21 @@
             game.Frames(1);
         }
 
+        /// <summary>A tap: the finger goes down and lifts at the same point, one frame each.</summary>
+        void Tap(float x, float y)
+        {
+            Touch(TouchLocationState.Pressed, x, y);
+            Touch(TouchLocationState.Released, x, y);
+        }
+
+        /// <summary>A drag: the finger goes down at the start, moves to the end and lifts there, one frame each.</summary>
+        void Drag(float fromX, float fromY, float toX, float toY)
+        {
+            Touch(TouchLocationState.Pressed, fromX, fromY);
+            Touch(TouchLocationState.Moved, toX, toY);
+            Touch(TouchLocationState.Released, toX, toY);
+        }
+
         [Fact]
         public void ClearingALevelPostsThePlayersScore()
         {
@@ -54,18 +69,16 @@
                 game.Until<GameplayScreen>(300);
 
                 // Level 1-3: the match lying on the left one goes into the box, the left one falls; a tap on the box flicks the rest.
-                Touch(TouchLocationState.Pressed, 130, 313);
-                Touch(TouchLocationState.Moved, 420, 70);
-                Touch(TouchLocationState.Released, 420, 70);
+                Drag(130, 313, 420, 70);
                 game.Until(() => ((GameplayScreen)game.TopScreen).level.matches[0].GetPosition().Y > 880, 300);
-                Touch(TouchLocationState.Pressed, 420, 70);
-                Touch(TouchLocationState.Released, 420, 70);
+                Tap(420, 70);
                 game.Until(() => game.TopScreen is LevelClearedScreen, 300);
                 game.Until(() => server.Scores.Any(s => s.Username == player), 120);
 
                 Score score = server.Scores.Single(s => s.Username == player);
-                Assert.Equal(new object[] { 1, "3", game.Do(() => game.LevelHandler.packScores(1)[2]) },
-                    new object[] { score.Difficulty, score.Platform, score.Value });
+                Assert.Equal(1, score.Difficulty);
+                Assert.Equal("3", score.Platform);
+                Assert.Equal(game.Do(() => game.LevelHandler.packScores(1)[2]), score.Value);
                 Assert.True(score.Value > 0);
             });
         }
